Saving the table design fails with an exception when an option row's X, Y or text size holds a number with a decimal part. Someone who types 12.5 or even 12.0 into one of those boxes loses the whole save, including the colors. Such an entry should be stored as the nearest whole number, halves rounding away from zero, and whole numbers should be stored exactly as today. The save code also spells out the control naming scheme again for every field, so please restructure it so that the scheme is stated once and each kind of row can be read on its own.

The save method builds one string of UPDATE statements. It walks eight color rows and then eleven option rows, and for each one it finds the controls by gluing a prefix to 100 + i. An option row takes seven such lookups, each with its own cast and its own copy of the suffix arithmetic. The two color event handlers use the same pairing once more, with the suffix taken from a Tag.

The real fault sits in the three numeric reads. Each takes the Value of a NumericUpDown, which is a decimal, turns it into text and hands that text to Int32.Parse. A decimal remembers its scale, so its text can carry a decimal point even when the number is whole, and Int32.Parse with default styles accepts no decimal point.

A NumericUpDown lets the user type the decimal separator even when it is set to display no decimals. The typed text is parsed as a decimal and kept with its fraction, while the box shows a rounded figure. So a user can be looking at a whole number while Value holds something else. I have not confirmed the DecimalPlaces setting of these boxes, but the parse fails for a fractional Value whatever that setting is.

Take 12.5 typed into nudX103. Under the present lines Value.ToString() gives "12.5" in a culture that uses a point, Int32.Parse throws a FormatException, and nothing in the method catches it. The color statements are already in the builder by then, but ExecuteQuery is the last thing the method does, so no row is written at all. With the new reading, 12.5 rounds to 13 and FILED1 of the TD row with code 103 gets 13.

Now take 12.0, which looks harmless. The decimal keeps one digit of scale, its text is "12.0", and the same exception follows. Under the new lines the result is 12. A plain 12 gives 12 both before and after, so the ordinary case writes the same statement as it does today.

For the rounding rule I choose midpoint away from zero, because that is how decimal formatting rounds when a box displays no decimals. A user who types 12.5 then sees 13, and 13 is what should be stored. The default of Math.Round is to the even neighbor, which would store 12 under a box that shows 13. A cast to int would truncate, which is worse still: 12.9 would become 12. Negative offsets follow the same rule, so -12.5 becomes -13, again in line with the display.

I could instead write the rounded number back into the control before saving. That would touch the form while it is being read and probably raise ValueChanged, which may move the sample. It would also alter the controls even if the database then refuses the batch. Reading without side effects is the smaller step, and it settles the failure entirely.

Fixing only the three parse expressions would work, but it would leave the long reads as they are, with the rounding written three times. The method already mixes three concerns: how a row maps to control names, how a control becomes a value, and how values become SQL. I would rather give each of them one home while I am here, since the number rule needs a place of its own anyway.

So the row code comes from one small method over a named first code, and the two row counts become named constants as well. A generic lookup takes the container, the prefix and the code, and returns the control as the requested type. I keep the `as` conversion it has today, so a missing or differently typed control still comes back as null and fails at the same use as before. I do not want to slip a new error policy into a change about reading rows.

The type parameter is constrained to class, which is all that `as` needs, so I assume nothing about the custom control types beyond what the present casts already show. The container parameter is a plain Control, because the lookup only uses its Controls collection. The two event handlers can then call the same lookup with the Tag text as the code, and the rule that pnlColor103 belongs with rdoColor103 is no longer spelled out separately in each of them.

The save method itself shrinks to two loops and the call that sends the batch. One method appends a TC row and another appends a TD row, each taking the builder and the code. The order matters to anyone comparing the resulting text, so the color rows still come first and the option rows second, each in ascending code order, and there are still nineteen statements in a single batch.

The SQL text has to stay as it is, because other readers of BAS_D probably depend on those columns. HIDE remains inverted from the view check, FILED20 still holds the basic check as 1 or 0, and the align text still has its single quotes doubled. The code used to reach the format string as an int and now arrives as a string, but both print as the same three digits, 100 for the first row and 110 for the last option row.

From outside, the form looks the same. The operating screen creates it with the parameterless constructor and calls ShowDialog, and neither the class name nor anything it needs for that is affected. LocalSaveProcess keeps its name, its lack of parameters and its bool result, so whatever calls it has no need to change. The comment at the top describes how saving works, so it should mention the rounding too.

A test should pin the batch text for a filled form. With whole numbers everywhere, it should match today's text statement for statement. With X at 12.5, Y at -12.5 and text size at 12.0 in one option row, it should hold 13, -13 and 12 for FILED1, FILED2 and FILED4, with every other row unaffected. A last check should confirm that changing the color panel whose radio button is checked still recolors the sample, and that checking another radio button still picks up its own panel's color, since both paths now go through the shared lookup.

@@ -3,9 +3,10 @@
  * all to the database. Color panels get their colors from a shared color dialog, and their change
  * events repaint the table sample: the body color follows the panel whose radio button is checked,
  * and each option panel sets one view unit's fore color. Saving reads eight color panels and
- * eleven option rows of controls, looked up by composed names, and builds one batch of UPDATE
- * statements on BAS_D for the COMMON database. After a successful save the control values are
- * snapshotted into mCurrentList, which closing compares against to decide whether to prompt.
+ * eleven option rows of controls, looked up by composed names, rounds the option numbers to whole
+ * numbers, and builds one batch of UPDATE statements on BAS_D for the COMMON database. After a
+ * successful save the control values are snapshotted into mCurrentList, which closing compares
+ * against to decide whether to prompt.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 {
     public partial class F_SET_TABLE_DESIGN : POSForm
     {
+        // Color rows and option rows are both numbered upward from this code. The code is the
+        // suffix of the row's control names and the BASD_CODE of its database row.
+        private const int FirstRowCode = 100;
+        private const int TableColorCount = 8;
+        private const int TableOptionCount = 11;
+
         /// <summary>
         /// Keeps the sample's view-unit text colors in step with the option color panels. The panel
         /// Tag holds the code that ConvertCodeToViewUnitType maps to a unit, and a unit the sample
@@ -47,7 +54,7 @@
             PBLinePanel panel = sender as PBLinePanel;
             string strColor = panel.Tag as string;
 
-            PBIconRadioButton rdoColor = gbTableColor.Controls["rdoColor" + strColor] as PBIconRadioButton;
+            PBIconRadioButton rdoColor = GetRowControl<PBIconRadioButton>(gbTableColor, "rdoColor", strColor);
             if (rdoColor.Checked)
                 SetTableSampleColor(panel.BaseColor);
 
@@ -63,7 +70,7 @@
             PBIconRadioButton rdoColor = sender as PBIconRadioButton;
             if (rdoColor.Checked)
             {
-                PBLinePanel panel = gbTableColor.Controls["pnlColor" + rdoColor.Tag.ToString()] as PBLinePanel;
+                PBLinePanel panel = GetRowControl<PBLinePanel>(gbTableColor, "pnlColor", rdoColor.Tag.ToString());
                 SetTableSampleColor(panel.BaseColor);
             }
         }
@@ -80,6 +87,33 @@
         }
 
         /// <summary>
+        /// Code of the row at a zero-based position, "100" for the first one.
+        /// </summary>
+        private static string GetRowCode(int index)
+        {
+            return (FirstRowCode + index).ToString();
+        }
+
+        /// <summary>
+        /// Finds the control of a row by its composed name: the prefix tells the kind of control
+        /// and the code tells the row.
+        /// </summary>
+        private static T GetRowControl<T>(Control container, string prefix, string code) where T : class
+        {
+            return container.Controls[prefix + code] as T;
+        }
+
+        /// <summary>
+        /// Reads a number of an option row as a whole number. A typed value can carry decimals
+        /// that the box does not show, so halves are rounded away from zero as the display does.
+        /// </summary>
+        private int ReadOptionNumber(string prefix, string code)
+        {
+            decimal value = GetRowControl<NumericUpDown>(gbTableOption, prefix, code).Value;
+            return Decimal.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// 설정 저장
         /// </summary>
         private void btnSave_MouseClick(object sender, MouseEventArgs e)
@@ -119,38 +153,48 @@
             StringBuilder strSql = new StringBuilder();
 
             // 테이블 칼라설정 저장
-            for (int i = 0; i < 8; i++)
-            {
-                // Color rows use the suffixes 100 to 107 and are written as TC rows whose
-                // BASD_CODE equals the suffix. FILED1 gets the color as a hex string.
-                PBLinePanel panel = gbTableColor.Controls["pnlColor" + (100 + i).ToString()] as PBLinePanel;
-                strSql.AppendLine(string.Format(@"UPDATE BAS_D SET FILED1 = N'{0}' WHERE BASH_CODE = 'TC' AND BASD_CODE = '{1}'", ConvertColorToHexString(panel.BaseColor), 100 + i));
-            }
+            for (int i = 0; i < TableColorCount; i++)
+                AppendTableColorUpdate(strSql, GetRowCode(i));
 
             // 테이블 옵션설정 저장
-            for (int i = 0; i < 11; i++)
-            {
-                // Each of the eleven option rows, suffixes 100 to 110, is read from seven controls
-                // that share the suffix. For i = 3 every control name ends in 103, and the TD row
-                // with BASD_CODE '103' is updated.
-                bool isView = (gbTableOption.Controls["chkTableOpt" + (100 + i).ToString()] as PBCheckedButton).Checked;
-                bool isBasic = (gbTableOption.Controls["chkBaseon" + (100 + i).ToString()] as PBCheckedButton).Checked;
-                int x = Int32.Parse((gbTableOption.Controls["nudX" + (100 + i).ToString()] as NumericUpDown).Value.ToString());
-                int y = Int32.Parse((gbTableOption.Controls["nudY" + (100 + i).ToString()] as NumericUpDown).Value.ToString());
-                string align = (gbTableOption.Controls["cboAlign" + (100 + i).ToString()] as ComboBox).Text;
-                int textSize = Int32.Parse((gbTableOption.Controls["nudTS" + (100 + i).ToString()] as NumericUpDown).Value.ToString());
-                Color fontColor = (gbTableOption.Controls["pnlTOColor" + (100 + i).ToString()] as PBLinePanel).BaseColor;
-
-                // HIDE is stored inverted from the view check ('0' when shown), and FILED20 holds
-                // the basic check as '1' or '0'. Single quotes in the align text are doubled so
-                // that the quoted value stays one SQL literal.
-                strSql.AppendLine(string.Format(@"UPDATE BAS_D SET HIDE = '{0}', FILED1 = N'{1}', FILED2 = N'{2}', FILED4 = N'{3}', FILED5 = N'{4}', FILED6 = N'{5}', FILED20 = N'{6}' WHERE BASH_CODE = 'TD' AND BASD_CODE = '{7}'",
-                                                isView == true ? "0" : "1", x, y, textSize, ConvertColorToHexString(fontColor), (align ?? "").Replace("'", "''"), isBasic == true ? "1" : "0", 100 + i));
-            }
+            for (int i = 0; i < TableOptionCount; i++)
+                AppendTableOptionUpdate(strSql, GetRowCode(i));
 
             // All nineteen statements are sent as one text batch, and the returned bool is the
             // result of the whole save.
             return cGlobal.GetDBManager("COMMON").ExecuteQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Appends the update of one table color. It is written to the TC row whose BASD_CODE
+        /// equals the code, and FILED1 gets the color as a hex string.
+        /// </summary>
+        private void AppendTableColorUpdate(StringBuilder strSql, string code)
+        {
+            PBLinePanel panel = GetRowControl<PBLinePanel>(gbTableColor, "pnlColor", code);
+            strSql.AppendLine(string.Format(@"UPDATE BAS_D SET FILED1 = N'{0}' WHERE BASH_CODE = 'TC' AND BASD_CODE = '{1}'", ConvertColorToHexString(panel.BaseColor), code));
+        }
+
+        /// <summary>
+        /// Appends the update of one table option. The row is read from seven controls that share
+        /// the code: for "103" every control name ends in 103, and the TD row with BASD_CODE
+        /// '103' is updated.
+        /// </summary>
+        private void AppendTableOptionUpdate(StringBuilder strSql, string code)
+        {
+            bool isView = GetRowControl<PBCheckedButton>(gbTableOption, "chkTableOpt", code).Checked;
+            bool isBasic = GetRowControl<PBCheckedButton>(gbTableOption, "chkBaseon", code).Checked;
+            int x = ReadOptionNumber("nudX", code);
+            int y = ReadOptionNumber("nudY", code);
+            string align = GetRowControl<ComboBox>(gbTableOption, "cboAlign", code).Text;
+            int textSize = ReadOptionNumber("nudTS", code);
+            Color fontColor = GetRowControl<PBLinePanel>(gbTableOption, "pnlTOColor", code).BaseColor;
+
+            // HIDE is stored inverted from the view check ('0' when shown), and FILED20 holds
+            // the basic check as '1' or '0'. Single quotes in the align text are doubled so
+            // that the quoted value stays one SQL literal.
+            strSql.AppendLine(string.Format(@"UPDATE BAS_D SET HIDE = '{0}', FILED1 = N'{1}', FILED2 = N'{2}', FILED4 = N'{3}', FILED5 = N'{4}', FILED6 = N'{5}', FILED20 = N'{6}' WHERE BASH_CODE = 'TD' AND BASD_CODE = '{7}'",
+                                            isView == true ? "0" : "1", x, y, textSize, ConvertColorToHexString(fontColor), (align ?? "").Replace("'", "''"), isBasic == true ? "1" : "0", code));
         }
 
         /// <summary>
